Symbol layer animations and circle opacity animations can only write absolute property values. A pulse from 1 to 1.5 on an icon drawn at size 0.5 jumps to 1 on its first frame, and a fade from 1 to 0 on a half-transparent layer flashes to full opacity first. Circle scaling already works from the current radius. Callers should be able to ask for an animation, including a whole group, whose rotation, size and opacity start from what the layer holds when the animation is created. Anyone who does not ask must get today's results.

The symbol layer callback takes each frame value, boxes it into a Java Float and hands it to IconRotate, IconSize or IconOpacity unchanged. CircleOpacity on a circle layer does the same. The Start and End of a description are therefore the literal property values, and nothing about the layer's present look enters the calculation. A description that should fit several layers has to know beforehand how each of them is styled.

The circle Scale case already behaves differently. It reads the radius once, keeps it, and multiplies it by every frame value. So the same Scale type means "this many times the current radius" on a circle and "this exact icon size" on a symbol. Someone who writes one pulse from 1 to 1.5 for both kinds gets a smooth pulse on the circle and probably a visible jump on the icon.

Take a symbol layer with icon size 0.5 and a Scale from 1 to 1.5. Under the present lines a frame value of 1 writes size 1, double what was on screen, and the last value writes 1.5. With frames relative to the layer, 1 writes 0.5 and 1.5 writes 0.75. The icon starts where it was and grows by half, which is what the circle case does with its radius.

Opacity shows the same weakness. With an icon opacity of 0.6 and a fade from 1 to 0, the frame value 1 currently writes 1, so the icon brightens before it fades. A frame value of 0.5 writes 0.5. In the relative form those two frames write 0.6 and 0.3, and the end is 0 either way. CircleOpacity has the identical arithmetic, so I want it covered too, or the option would mean different things on the two layer classes.

Rotation needs a different operation. Multiplying an angle makes no sense here, since a layer at 0 degrees would never turn. A turn is an offset, so I add the frame value to the current angle. With an icon at 90 and an animation from 0 to 360, a frame value of 180 writes 180 today and 270 in the relative form, and the final frame writes 450. That should draw the same as 90, since it is one full turn further, but it is worth confirming on a device.

I cannot simply switch the symbol cases over to the circle's behaviour. Existing descriptions probably contain absolute sizes and angles chosen on purpose, and changing their meaning would alter animations nobody asked to change. The relative form therefore has to be requested, and the literal form stays the default on both public methods. Calls that pass only a description and a layer still compile and get literal frames.

The description itself would be another home for this choice, as it already carries Type, Start and End. It belongs to the portable side, though, and a new member there would probably have to be supplied by every implementation. The need comes from how this code applies values to Mapbox layers, so an argument on the conversion is the smaller step. The cost is that a group has one mode for all its children, which I accept for now.

I prefer a small enum over a bool. A bare true next to the layer argument says nothing at the call site, while RelativeToCurrent reads for itself. The enum also gives one place to document which properties are added to and which are multiplied, and to state the awkward exception that a circle's Scale is relative in both modes. I leave that case's arithmetic alone and only say so in its comment.

The timing of the read matters. If a callback read the property inside each frame, it would pick up what the previous frame wrote, and a scale would compound: 1.1 and then 1.2 on size 1 would give 1.32 instead of 1.2. The base has to be captured once, when the callback is built, as the circle radius is now. Replaying the same Animation object then starts from the same base as well, with no drift.

Groups follow from that. Children are converted in the loop before the parent is returned, so every child reads the layer before any frame of the group has run. Two rotations in one group, say 0 to 90 and then 90 to 0, both offset the angle the layer had at creation, and the second continues where the first stops. The mode has to be passed through the recursive call; otherwise a nested animation would quietly fall back to literal values.

A property can be unset or hold something that is not a plain number. I use the neutral element there: 0 for the angle, 1 for size and opacity. The frame value then goes through unchanged, so the relative form writes exactly what the literal form writes. The alternative is to do nothing, as the circle radius does when it has no number, but an icon with no explicit rotation that refuses to spin would be a poor surprise.

The same neutral values let literal mode share the arithmetic. Adding 0 or multiplying by 1 leaves the frame value as it is, so each case needs only one callback and no second branch. I read the layer's property only when the relative form is asked for, so that literal animations do not gain an extra call into the native layer while they are being built. I do not clamp the results: an opacity of 0.6 with a frame value of 2 gives 1.2, and the literal form passes a 2 through just as freely.

The completion callback needs no mode. It is built before the animation runs, and what it writes at the end concerns the layer's own value and not how frames were computed. One limit remains for callers to know: creating a relative animation while another is still running on the same property captures a value from the middle of that run. That follows from reading at creation, and the circle radius has the same trait already.

Tests should pin the numbers above. An icon size of 0.5 with a frame of 1.5 gives 1.5 by default and 0.75 when relative; an angle of 90 with a frame of 180 gives 180 and 270; an opacity of 0.6 with a frame of 0.5 gives 0.5 and 0.3 on both layer classes. An unset property should give equal results in both modes, a circle radius of 10 with a frame of 2 should give 20 in both, and a nested group should pass the mode down to its innermost child.

@@ -5,6 +5,9 @@
  * callback. A description without a Type is treated as a group: its children are converted
  * recursively and added to one parent Animation at their BeginAt and FinishAt ratios. Layer and
  * type pairs without support yield null.
+ *
+ * Frame values are written literally unless the caller asks for LayerAnimationFrameMode
+ * RelativeToCurrent, which applies them to what the layer holds when the animation is created.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,25 @@
 
 namespace DalleVik.Droid.Extensions
 {
+    /// <summary>
+    /// How the frame values of a layer animation become property values of the layer.
+    /// </summary>
+    public enum LayerAnimationFrameMode
+    {
+        /// <summary>
+        /// Each frame value is written to the property as it is. The Scale of a circle layer is the
+        /// exception, as it always multiplies the current radius.
+        /// </summary>
+        Literal,
+
+        /// <summary>
+        /// Each frame value is applied to the number that the property holds when the animation is
+        /// created: a rotation is added to it, a scale or an opacity multiplies it. A property that
+        /// is unset or holds no plain number is treated as in Literal.
+        /// </summary>
+        RelativeToCurrent
+    }
+
     public static class DroidILayerAnimationExtensions
     {
         /// <summary>
@@ -23,8 +45,10 @@
         /// </summary>
         /// <param name="layerAnimations">Layer animations.</param>
         /// <param name="layer">Layer.</param>
+        /// <param name="frameMode">How frame values are applied; a group passes it on to all its children.</param>
         /// <returns>The XF animation.</returns>
-        public static Animation CreateXFAnimationForLayer(this ILayerAnimation layerAnimations, Layer layer)
+        public static Animation CreateXFAnimationForLayer(this ILayerAnimation layerAnimations, Layer layer,
+            LayerAnimationFrameMode frameMode = LayerAnimationFrameMode.Literal)
         {
             // Stays null when a typed description has no callback for this layer, or when there is
             // no Type and no children; callers must check for it.
@@ -32,12 +56,13 @@
 
             if (layerAnimations.Type != null)
             {
-                var animationCallback = CreateAnimationCallbackForLayer(layerAnimations, layer);
+                var animationCallback = CreateAnimationCallbackForLayer(layerAnimations, layer, frameMode);
                 if (animationCallback != null)
                 {
                     // The Forms Animation interpolates from Start to End with this easing and
                     // passes each value to the callback; for IconRotation with Start 0 and End
-                    // 360, the icon rotation is set to every angle in between.
+                    // 360, the icon rotation is set to every angle in between. In relative mode
+                    // an icon already at 90 turns from 90 to 450 instead.
                     var easing = layerAnimations.GetEasing();
                     Action finishedCallback = null;
                     // The completion callback is built now, before the animation runs, so it
@@ -66,7 +91,9 @@
 
                     // Recursion lets groups nest; a child that yields null, such as one whose type
                     // this layer does not support, is left out.
-                    var childXFAnimation = childLayerAnimation.CreateXFAnimationForLayer(layer);
+                    // All children are built before any frame runs, so in relative mode children
+                    // that animate the same property share one starting value.
+                    var childXFAnimation = childLayerAnimation.CreateXFAnimationForLayer(layer, frameMode);
                     if (childXFAnimation != null)
                         animation.Add(beginAt, finishAt, childXFAnimation);
                 }
@@ -80,17 +107,19 @@
         /// </summary>
         /// <param name="layerAnimations">Layer animations.</param>
         /// <param name="layer">Layer.</param>
+        /// <param name="frameMode">How frame values are applied to the layer's properties.</param>
         /// <returns>The animation callback for layer.</returns>
-        public static Action<double> CreateAnimationCallbackForLayer(this ILayerAnimation layerAnimations, Layer layer)
+        public static Action<double> CreateAnimationCallbackForLayer(this ILayerAnimation layerAnimations, Layer layer,
+            LayerAnimationFrameMode frameMode = LayerAnimationFrameMode.Literal)
         {
             // Only symbol and circle layers get callbacks; any other Mapbox layer class returns
             // null, so CreateXFAnimationForLayer builds no animation for it.
             switch (layer)
             {
                 case SymbolLayer symbolLayer:
-                    return layerAnimations.CreateAnimationCallbackForSymbolLayer(symbolLayer);
+                    return layerAnimations.CreateAnimationCallbackForSymbolLayer(symbolLayer, frameMode);
                 case CircleLayer circleLayer:
-                    return layerAnimations.CreateAnimationCallbackForCircleLayer(circleLayer);
+                    return layerAnimations.CreateAnimationCallbackForCircleLayer(circleLayer, frameMode);
                 default:
                     return null;
             }
@@ -123,19 +152,32 @@
         /// </summary>
         /// <param name="layerAnimation">The layer animations.</param>
         /// <param name="symbolLayer">The mapbox SymbolLayer</param>
+        /// <param name="frameMode">How frame values are applied to the layer's properties.</param>
         /// <returns>A Xamarin Forms animation for a mapbox SymbolLayer animation.</returns>
-        private static Action<double> CreateAnimationCallbackForSymbolLayer(this ILayerAnimation layerAnimation, SymbolLayer symbolLayer)
-        {
-            // Each callback boxes the frame value into a Java Float and sets it directly, so the
-            // animation's Start and End are the literal property values.
+        private static Action<double> CreateAnimationCallbackForSymbolLayer(this ILayerAnimation layerAnimation,
+            SymbolLayer symbolLayer, LayerAnimationFrameMode frameMode)
+        {
+            // In relative mode the base is read once, here, so frames never build on what the
+            // previous frame wrote. In literal mode, or without a numeric value, the base is 0 for
+            // the sum and 1 for the products, which leaves the frame value as it is.
+            var isRelative = frameMode == LayerAnimationFrameMode.RelativeToCurrent;
             switch (layerAnimation.Type)
             {
                 case LayerAnimations.LayerAnimationType.IconRotation:
-                    return f => symbolLayer.SetProperties(PropertyFactory.IconRotate(new Java.Lang.Float(f)));
+                    var baseRotation = isRelative
+                        ? ((symbolLayer.IconRotate?.Value as Java.Lang.Number)?.DoubleValue() ?? 0)
+                        : 0;
+                    return f => symbolLayer.SetProperties(PropertyFactory.IconRotate(new Java.Lang.Float(baseRotation + f)));
                 case LayerAnimations.LayerAnimationType.Scale:
-                    return f => symbolLayer.SetProperties(PropertyFactory.IconSize(new Java.Lang.Float(f)));
+                    var baseSize = isRelative
+                        ? ((symbolLayer.IconSize?.Value as Java.Lang.Number)?.DoubleValue() ?? 1)
+                        : 1;
+                    return f => symbolLayer.SetProperties(PropertyFactory.IconSize(new Java.Lang.Float(baseSize * f)));
                 case LayerAnimations.LayerAnimationType.IconOpacity:
-                    return f => symbolLayer.SetProperties(PropertyFactory.IconOpacity(new Java.Lang.Float(f)));
+                    var baseOpacity = isRelative
+                        ? ((symbolLayer.IconOpacity?.Value as Java.Lang.Number)?.DoubleValue() ?? 1)
+                        : 1;
+                    return f => symbolLayer.SetProperties(PropertyFactory.IconOpacity(new Java.Lang.Float(baseOpacity * f)));
             }
 
             // Types with no symbol-layer case, such as CircleOpacity, return null.
@@ -193,11 +235,14 @@
         /// </summary>
         /// <param name="layerAnimation">The layer animations.</param>
         /// <param name="circleLayer">The mapbox CircleLayer</param>
+        /// <param name="frameMode">How frame values are applied; it makes no difference to Scale.</param>
         /// <returns>A Xamarin Forms animation for a mapbox CircleLayer animation.</returns>
-        private static Action<double> CreateAnimationCallbackForCircleLayer(this ILayerAnimation layerAnimation, CircleLayer circleLayer)
-        {
-            // Scale on a circle multiplies the radius captured here instead of setting it
-            // outright; with radius 10 and frames from 1 to 2, the radius grows from 10 to 20.
+        private static Action<double> CreateAnimationCallbackForCircleLayer(this ILayerAnimation layerAnimation,
+            CircleLayer circleLayer, LayerAnimationFrameMode frameMode)
+        {
+            // In either mode, Scale on a circle multiplies the radius captured here instead of
+            // setting it outright; with radius 10 and frames from 1 to 2, the radius grows from 10
+            // to 20.
             switch (layerAnimation.Type)
             {
                 case LayerAnimations.LayerAnimationType.Scale:
@@ -210,7 +255,11 @@
                             circleLayer.SetProperties(PropertyFactory.CircleRadius(new Java.Lang.Float(originalValue.Value * f)));
                     };
                 case LayerAnimations.LayerAnimationType.CircleOpacity:
-                    return f => circleLayer.SetProperties(PropertyFactory.CircleOpacity(new Java.Lang.Float(f)));
+                    // A base of 1 writes the frame value as it is.
+                    var baseOpacity = frameMode == LayerAnimationFrameMode.RelativeToCurrent
+                        ? ((circleLayer.CircleOpacity?.Value as Java.Lang.Number)?.DoubleValue() ?? 1)
+                        : 1;
+                    return f => circleLayer.SetProperties(PropertyFactory.CircleOpacity(new Java.Lang.Float(baseOpacity * f)));
             }
 
             return null;
